Contacts deleted on the server never leave the device. Saving a download only replaces local rows whose contact and customer ids both come back, so a contact the server no longer returns stays in the local table indefinitely, and users may call someone who is gone.

Offer a full reload for a segment and territory that leaves each downloaded customer with only the contacts the server returned. Contacts still waiting for upload must survive, as must those of customers absent from the download. If nothing arrives, leave local data alone and tell the caller. Ordinary saving must behave as before.

Saving downloaded contacts is a replace followed by an insert. The delete step loads every row of the local table and keeps for removal those that ContactShouldBeRemoved accepts, which means rows whose ContactId and CustomerId both equal those of some incoming contact. InsertAllAsync then writes the incoming set. Nothing here ever looks at a row the server did not mention, so a contact deleted on the server has no path out of the table.

That is right for an incremental download, where absence only means that nothing changed. It is wrong only when the download is complete, because then absence does mean something. The save step receives just a sequence of contacts and cannot tell the two cases apart, so the distinction has to come from whoever asked for the download.

I could put a public flag on the save method and let callers set it. The trouble is that the flag is only safe together with a download that carries no last download date. Combined with an incremental result it would wipe every unchanged contact of each customer mentioned. I prefer one public operation, ReloadCustomerContactsAsync, that passes null for the date itself and then stores the result with removal turned on. The flag stays on a private method, StoreContactsAsync, where the dangerous pairing cannot be made from outside.

SaveCustomerContactsAsync keeps its name, parameter and return type and simply delegates with false. With false, the extra condition in the delete step short-circuits and the selection is exactly today's. The body it delegates to is still async, so a failure in there still surfaces through the returned task.

Take customer 7 with local contacts 1, 2 and 3, and customer 8 with contact 9, where the server has dropped contact 3 and returns only 1 and 2 for customer 7. Saving that today deletes rows 1 and 2 and inserts them afresh, and row 3 remains. A reload selects 1 and 2 because both ids match, and also 3 because customer 7 appears in the result and the row is not pending. After the insert, customer 7 has 1 and 2, and customer 8 still has 9.

Pending rows need care. A row with HasToBeSync set holds something the server has not accepted yet, so its absence from the download proves nothing, and removing it would lose the user's input. The new check therefore rejects flagged rows first. If customer 7 also has a flagged row whose ContactId matches nothing incoming, it survives the reload. A flagged row whose two ids do match an incoming contact is still replaced, as an ordinary save does today; I leave that rule alone, since changing it would alter ordinary saving too.

The scope of removal is the set of customers present in the result, not the whole table. Clearing everything unflagged would be simpler, but the download covers one segment and one territory, and the table probably can hold rows from another selection. The price is that a customer whose last contact was deleted on the server does not appear in the result at all, so that stale row stays. I cannot distinguish that customer from one outside the selection using contacts alone, and keeping a stale row is the milder mistake. The approach also assumes that a full download returns all contacts of any customer it mentions, which still has to be checked against the server.

An empty result must not be read as a complete one. The download call is handed an empty sequence as its fallback, so an empty answer probably also covers a failed request. The store step already returns before any delete on empty input, and the reload tests for it as well so that it can return false. With the table above and an empty download, all four rows stay and the caller gets false; when contacts arrive it gets true. That lets a caller avoid recording a successful refresh that never happened.

The cost keeps the same shape. Each local row is already compared with every incoming contact, and a reload adds at most a second pass over the same contacts for unflagged rows that did not match. That seems acceptable for an operation run occasionally. On the calling side, the service is registered with DependencyService under ICustomersContactsSyncService, so code that resolves it through that interface can only reach the reload once the interface declares it as well. Existing calls and the registration itself need nothing, because the constructor and the current methods keep their signatures.

A test should pin the mixed table above after a reload: the stale row gone, the returned rows present once each, the flagged row and the other customer's row untouched. It should also run the same contacts through the ordinary save and find contact 3 still there, and check that an empty download returns false with no row changed.

@@ -1,7 +1,9 @@
 /*
  * Moves customer contacts between the server and a local SQLite table in both directions.
  * Downloaded contacts replace any local rows that share both ContactId and CustomerId, and are
- * then inserted. Local rows flagged HasToBeSync are uploaded one at a time through the inherited
+ * then inserted. A full reload also removes the local rows of the downloaded customers that the
+ * server no longer returns, except rows still waiting for upload.
+ * Local rows flagged HasToBeSync are uploaded one at a time through the inherited
  * save call and are removed locally once that call reports success.
  */
 using System;
@@ -47,7 +49,32 @@
             return await this.SendAuthenticatedRequestAsync<IEnumerable<CustomerContact>>(request, authToken, Enumerable.Empty<CustomerContact>());
         }
 
-        public async Task SaveCustomerContactsAsync(IEnumerable<CustomerContact> contacts)
+        public Task SaveCustomerContactsAsync(IEnumerable<CustomerContact> contacts)
+        {
+            // The contacts may come from an incremental download, so a local contact that is not
+            // among them is kept.
+            return StoreContactsAsync(contacts, false);
+        }
+
+        // Returns false when nothing was downloaded, in which case the local contacts are untouched.
+        public async Task<bool> ReloadCustomerContactsAsync(string authToken, int selectedSegmentId,
+            int selectedTerritoryId)
+        {
+            // No last download date is passed on purpose. An incremental result would make every
+            // unchanged contact look as if it had been deleted on the server.
+            var contacts = await DownloadCustomerContactsAsync(authToken, selectedSegmentId,
+                selectedTerritoryId, null);
+
+            if (!contacts.Any())
+            {
+                return false;
+            }
+
+            await StoreContactsAsync(contacts, true);
+            return true;
+        }
+
+        private async Task StoreContactsAsync(IEnumerable<CustomerContact> contacts, bool removeMissingContacts)
         {
             // Empty input returns before any delete, so an empty download leaves the local
             // contacts untouched.
@@ -73,7 +100,7 @@
                     Active = x.Active
                 });
 
-            await DeleteExistingContactsAsync(localContacts);
+            await DeleteExistingContactsAsync(localContacts, removeMissingContacts);
             await connection.InsertAllAsync(localContacts);
         }
 
@@ -113,12 +140,16 @@
             return await SaveCustomerContactAsync(authToken, contact);
         }
 
-        private async Task DeleteExistingContactsAsync(IEnumerable<LocalCustomerContact> contactsToBeAdded)
+        private async Task DeleteExistingContactsAsync(IEnumerable<LocalCustomerContact> contactsToBeAdded,
+            bool removeMissingContacts)
         {
             // Loads the whole local table and tests each row against every incoming contact, so
             // the cost grows with the product of the two counts.
             var allLocalContacts = await connection.Table<LocalCustomerContact>().ToListAsync();
-            var contactsToBeRemoved = allLocalContacts.Where(existingContact => ContactShouldBeRemoved(existingContact, contactsToBeAdded)).ToList();
+            var contactsToBeRemoved = allLocalContacts
+                .Where(existingContact => ContactShouldBeRemoved(existingContact, contactsToBeAdded)
+                    || (removeMissingContacts && ContactIsGoneFromServer(existingContact, contactsToBeAdded)))
+                .ToList();
 
             var tasks = new List<Task>();
             foreach (var contactToBeRemoved in contactsToBeRemoved)
@@ -138,5 +169,15 @@
             // is kept.
             return contactsToBeAdded.Any(newContact => newContact.ContactId == existingContact.ContactId && newContact.CustomerId == existingContact.CustomerId);
         }
+
+        private bool ContactIsGoneFromServer(LocalCustomerContact existingContact,
+            IEnumerable<LocalCustomerContact> contactsToBeAdded)
+        {
+            // Only asked about rows that match no incoming contact. A row waiting for upload is
+            // not known to the server yet, and a customer without any incoming contact may belong
+            // to another segment or territory, so both are kept.
+            return !existingContact.HasToBeSync
+                && contactsToBeAdded.Any(newContact => newContact.CustomerId == existingContact.CustomerId);
+        }
     }
 }
